The daily detail schedule screen can only show the day it was opened with. To look at a neighbouring day, a caller has to assign Date itself and then reload. If that reload fails, Date already points at the new day while ScheduleList still holds the old day's entries. Memo saves and page titles would then use the wrong date.

Users should be able to step one day back or forward from this screen. A step should take effect only when the new day's entries actually load. The view needs to learn when a step has changed the list so it can redraw.

Today the view model learns its day in one place only. Init parses the selected date string into Date and calls GetDateScheduleRecord. That method runs the schedule-service query for this.Date through TryReadDB and assigns ScheduleList only when the wrapped result reports Success. Nothing in the class moves Date. A screen that wants to page through days has to do it from outside.

Outside code does already do this. The day-schedule view model sets Date to a computed date and then calls GetDateScheduleRecord, and the Android adapter assigns Date directly. Those two steps are not tied together. Date is a plain backing-field property, so it changes at once. ScheduleList changes only if the read succeeds. After a failed read the object describes two different days.

That mismatch is not harmless. SaveMemoAction reads Date at the moment it runs and passes it to SaveMemo. SaveMemo sends it to the server and stores it locally as a yyyy/MM/dd string. OpenInputScheduleViewAction and OpenChangeScheduleViewAction use the same Date as the web view title. A user who still sees the previous day's entries could therefore write a memo that gets stored under the new day. The cause is that the date and the list are committed separately, and only one of them is guarded by the read result.

I want day stepping to belong to the class itself, with one rule: the new Date is kept only when the new day's entries load. The core is a private helper. It takes a DateTime, runs the same TryReadDB query for that date, and returns false on failure without touching anything. On success it assigns Date first and then ScheduleList, and returns true. The date and the list then move together or not at all.

GetDateScheduleRecord becomes a thin call to that helper with this.Date. Its behaviour stays as it is. On success it assigns Date the value it already had and replaces ScheduleList. On failure it leaves both alone. The existing callers, including Init, the day-schedule view model and the Android view's refresh, get exactly what they get today. Its return type stays void, so nothing that calls it as a statement changes.

On top of the helper sits a public MoveDays(int days). It adds the offset to Date with AddDays, loads that day through the helper, and returns whether the move happened. MoveToPreviousDay and MoveToNextDay are the one-line forms with -1 and 1. A zero offset simply reloads the current day, which is harmless. AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue or after DateTime.MaxValue. That could matter if a parse ever left Date at MinValue. I catch that exception and return false, the same outcome as a failed read. I prefer this to bounds arithmetic, because computing the bound itself can overflow for large offsets.

The harder question is how the view learns that the list changed. Neither Date nor ScheduleList raises change notification, and I do not want to add notification in this change. The Android view already handles that by calling GetDateScheduleRecord and then handing ScheduleList to its adapter itself. So I add a settable Action<List<LGDailyScheduleGroup>> that the view can assign. MoveDays calls it with the new ScheduleList, and only after a successful move. This mirrors how the class already exposes Action-typed hooks that the view wires into its adapter. The view can keep a single redraw path this way, instead of checking a return value at every call site.

I deliberately do not call that callback from GetDateScheduleRecord or Init. The Android view already redraws by hand right after GetDateScheduleRecord. Calling the callback there would redraw twice and change what existing callers observe. The callback's comment says so, so nobody expects it on the initial load.

For binding, I also add PreviousDayCommand and NextDayCommand. Like SelectCommand, they are built on first get and then cached. MvxCommand comes from the same MvvmCross namespace the file already imports, so no new using is needed. Their lambdas call MoveToPreviousDay and MoveToNextDay, which read Date when they run, not when the command is created. A command fetched once therefore always steps from the day currently shown. The boolean result is dropped inside the command. Feedback reaches the view through the callback, and code that needs the result can call the methods directly.

I considered the simpler route of a setter on Date that reloads by itself. I reject it. The Android adapter assigns Date directly, and the other view model assigns Date and then calls GetDateScheduleRecord. A reloading setter would query twice in that path and would turn a plain assignment into I/O. It also could not refuse a date without surprising those callers. Explicit move methods leave the existing protocol alone.

A concrete case shows the difference. Say Date is 2017/04/10 and ScheduleList holds that day's groups. Under the present code, the outside pattern sets Date to 2017/04/11 and calls GetDateScheduleRecord. If TryReadDB reports failure, Date is 2017/04/11 while the list still shows the 10th. A memo saved next goes out with 2017/04/11. Under the new code, MoveToNextDay with the same failing read returns false. Date stays 2017/04/10, the list is unchanged and the callback is not called. With a successful read, Date becomes 2017/04/11, the list holds the 11th's groups, the callback receives that list, and the method returns true.

A second case is the edge. If Date is DateTime.MinValue, MoveToPreviousDay catches the AddDays exception and returns false. Nothing is queried and nothing changes.

Some comments become false and need mending. The header describes everything the class does, so it gains a sentence on day stepping and its all-or-nothing rule. The Date field comment says Init sets it, which is no longer the only writer. GetDateScheduleRecord's summary should say it queries the current Date. The comments on the SaveMemo path and the open actions stay accurate, because they already say Date is read when the delegate runs.

A test should pin down four things, with a schedule service whose read can be made to fail. A failed move leaves both Date and ScheduleList unchanged, returns false and does not call the callback. A successful move changes both, returns true and calls the callback once with the new list. GetDateScheduleRecord never calls the callback. Stepping from DateTime.MinValue backwards returns false without throwing.

@@ -5,7 +5,9 @@
  * then navigate to LGWebViewModel with a url and a title. SaveMemoAction forwards to SaveMemo with
  * the current Date; SaveMemo registers the memo remotely first and writes it to local storage only
  * if that call reports success. Each command and delegate is created on first access and reused
- * afterwards, so Date is read when it runs, not when it was created.
+ * afterwards, so Date is read when it runs, not when it was created. MoveDays, MoveToPreviousDay,
+ * MoveToNextDay and the two day commands step Date and reload the list for the new day. The new
+ * Date is kept only when that read succeeds, so Date and ScheduleList always describe the same day.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -22,8 +24,9 @@
     public class LGDailyDetailScheduleViewModel : BaseDataSyncViewModel
     {
         /// <summary>
-        /// The day this screen shows. Init sets it, and the memo and navigation delegates read it
-        /// each time they run, so changing it redirects all of them.
+        /// The day this screen shows. Init sets it, MoveDays moves it once the new day's entries
+        /// have loaded, and the memo and navigation delegates read it each time they run, so
+        /// changing it redirects all of them.
         /// </summary>
         private DateTime _date;
 
@@ -64,6 +67,13 @@
             get { return this._scheduleList; }
             set { this._scheduleList = value; }
         }
+
+        /// <summary>
+        /// Optional callback the view sets to redraw after a day move. It is called with the new
+        /// list only when MoveDays has changed Date and ScheduleList, because neither property
+        /// raises change notification. Init and GetDateScheduleRecord never call it.
+        /// </summary>
+        public Action<List<LGDailyScheduleGroup>> ScheduleReloadedAction { get; set; }
 
         private MvxCommand<LGDailyScheduleContent> _selectCommand;
 
@@ -128,18 +138,103 @@
             }
         }
 
-        /// <summary>
-        /// Runs the schedule-service query through TryReadDB and assigns ScheduleList only when the
-        /// wrapped result reports Success. For example, a failed read keeps whatever list was
-        /// loaded before.
+        private MvxCommand _previousDayCommand;
+
+        public ICommand PreviousDayCommand
+        {
+            get
+            {
+                // Built once on first get and then cached like SelectCommand. The move reads Date
+                // when it runs, so the command always steps from the day currently shown.
+                _previousDayCommand = _previousDayCommand ?? new MvxCommand(() => MoveToPreviousDay());
+                return _previousDayCommand;
+            }
+        }
+
+        private MvxCommand _nextDayCommand;
+
+        public ICommand NextDayCommand
+        {
+            get
+            {
+                _nextDayCommand = _nextDayCommand ?? new MvxCommand(() => MoveToNextDay());
+                return _nextDayCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schedule-service query for the current Date through TryReadDB and assigns
+        /// ScheduleList only when the wrapped result reports Success. For example, a failed read
+        /// keeps whatever list was loaded before.
         /// </summary>
         public void GetDateScheduleRecord()
         {
-            var result = TryReadDB(() => _scheduleService.GetLGDailyScheduleGroup(this.Date));
-            if (result.Success)
-            {
-                ScheduleList = result.Value;
-            }
+            TryLoadSchedule(this.Date);
+        }
+
+        /// <summary>
+        /// Moves the screen one day back. Returns false, leaving Date and ScheduleList as they
+        /// were, when that day's entries cannot be read.
+        /// </summary>
+        public bool MoveToPreviousDay()
+        {
+            return MoveDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the screen one day forward. Returns false, leaving Date and ScheduleList as they
+        /// were, when that day's entries cannot be read.
+        /// </summary>
+        public bool MoveToNextDay()
+        {
+            return MoveDays(1);
+        }
+
+        /// <summary>
+        /// Moves Date by the given number of days and reloads ScheduleList for the new day. Zero
+        /// just reloads the current day. The new Date is kept only when the read succeeds, so a
+        /// failed read never pairs a new Date with the previous day's list. ScheduleReloadedAction
+        /// is called only after a successful move.
+        /// </summary>
+        public bool MoveDays(int days)
+        {
+            DateTime target;
+            try
+            {
+                target = this.Date.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past DateTime.MinValue or DateTime.MaxValue is treated like a failed
+                // read: nothing changes.
+                return false;
+            }
+            if (!TryLoadSchedule(target))
+            {
+                return false;
+            }
+            var reloaded = ScheduleReloadedAction;
+            if (reloaded != null)
+            {
+                reloaded(ScheduleList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entries for the given day and, only when the read reports Success, makes that
+        /// day the current Date and its entries the ScheduleList. Returns whether it did.
+        /// </summary>
+        private bool TryLoadSchedule(DateTime date)
+        {
+            var result = TryReadDB(() => _scheduleService.GetLGDailyScheduleGroup(date));
+            if (!result.Success)
+            {
+                return false;
+            }
+            Date = date;
+            ScheduleList = result.Value;
+            return true;
         }
 
         private Action<string, string> _saveMemoAction;
